The archive can only be pruned with a fixed 30-day window, and its sum and average always cover every stored entry. A caller that wants the average autarky of the last week, or a shorter or longer retention period, has to filter the list itself and repeat the date parsing and cutoff rules the archive already uses. The archive should let callers pick the number of days for both pruning and the sum and average, with the same date rules as today's 30-day cleanup. Existing calls must keep behaving as they do now.

The archive keeps one AggregatedValue per calendar day, with the day stored as a short date string in Timestamp. Today there are two ways to look at the numbers: GetSum adds up every entry, and GetAverage divides that sum by Values.Count. Pruning happens in RemoveOlderThen30DaysAutarkys, whose lambda parses each Timestamp, takes its Date and compares it strictly against DateTime.Now.Date.AddDays(-30). The number 30 sits inside that expression and nowhere else, so there is no way to ask for another window.

That is the gap. The self-sufficiency updater prunes to 30 days, adds or replaces today's entry and then calls GetAverage, which gives the average over whatever survived the prune plus today's entry. If anything wants a seven-day figure as well, it has nowhere to turn: it would have to prune the archive itself, which destroys the older entries the 30-day figure needs, or copy the parsing and the cutoff arithmetic into its own code. The copy would easily get the boundary wrong, because the present rule is subtle. The comparison is strict, so an entry exactly 30 days back stays. With the default window the kept range is therefore 31 calendar dates, today included.

I want a day count as a parameter in two places. The first is pruning: a RemoveOlderThan(int days) that does what the fixed method does, and a RemoveOlderThen30DaysAutarkys that just calls RemoveOlderThan(30). The old name stays because the updater calls it and other code may too. The second is reading: GetSum(int days) and GetAverage(int days), which look only at entries inside the window and leave the list alone. Underneath them I add a public GetValuesOfLastDays(int days) that returns a new list of those entries, so a caller can see exactly what went into the figure.

The most important point is that "inside the window" means exactly the complement of "would be removed". For that, the cutoff and the entry date come from one place. A private GetCutoff(days) returns DateTime.Now.Date.AddDays(-days). A private GetEntryDate(entry) returns DateTime.Parse(entry.Timestamp).Date. RemoveOlderThan drops entries whose date is less than the cutoff, and GetValuesOfLastDays keeps entries whose date is greater than or equal to it. So for any days value, GetValuesOfLastDays(n) returns precisely what RemoveOlderThan(n) would leave behind. With days set to 0 the window is today only.

I thought about a retention property on the class instead, read by the existing removal method. The class exposes Values and ArchiveStart as plain read/write properties and is probably persisted per sensor, so a new public property would probably show up in the stored shape. It would also carry a setting through saved data that nothing asked for. Passing the count as an argument keeps the stored format exactly as it is and keeps the 30-day call unchanged.

There is also a small correctness gain from computing the cutoff once per call. The present lambda evaluates DateTime.Now for every element, so a prune that runs across midnight could compare the first entries against one cutoff and the last against the next day's. With the cutoff held in a local, one call uses one date. For a run that does not cross midnight the result is identical to today's.

Negative day counts make no sense here: AddDays of a positive number would put the cutoff in the future, and RemoveOlderThan(-1) would quietly wipe today's entry too. GetCutoff therefore throws ArgumentOutOfRangeException for negative values. The file has no error handling of its own to follow, but this only affects the new overloads, because the fixed method always passes 30.

GetSum keeps its body but moves it into a private static overload that takes an IEnumerable of AggregatedValue. The public GetSum() passes Values, and GetSum(int days) passes the filtered list. The float accumulation is the same loop, so the all-entries sum is unchanged to the bit. GetAverage(int days) copies the existing division, sum over count with count as an int, so an empty window gives NaN just as an empty archive does for GetAverage(). I state that in a comment beside it rather than inventing a different empty result that the two overloads would disagree on.

AddAutarkyOrReplaceAutarkyFromCurrentDay also parses timestamps to dates, comparing each stored entry with the new one. I make it use GetEntryDate too, and compute the new entry's date once before the Where instead of parsing its string again for every element. The match is still date equality, and only the first match is removed, so its comment stays true. Sharing the helper means a later change to how a day is read from a Timestamp cannot leave replacement and windowing out of step.

The header comment says callers can drop entries older than 30 days and get the sum and average. I extend it to mention the window over the last given number of days and pruning with any number of days. The comment inside the removal method describes its strictness with a concrete 31st/1st example, so I rephrase it to say it holds for the default 30 days. The culture caveat in the header still applies to every new path, because they all go through DateTime.Parse.

A worked example: today is 31 March, and the archive holds 20 March with 0.4, 28 March with 0.6 and 31 March with 0.8. GetAverage() gives 1.8 / 3 = 0.6, as now. GetSum(7) computes a cutoff of 24 March, keeps 28 and 31 March and returns 1.4, and GetAverage(7) returns 0.7, all without touching the list. RemoveOlderThen30DaysAutarkys computes a cutoff of 1 March and keeps all three entries, exactly as the current expression would. Add a 1 March entry and it is still kept, because 1 March is not less than 1 March. A 28 February entry is removed under both the old and the new code.

Tests should pin the boundary: an entry dated exactly days back is included by GetValuesOfLastDays and survives RemoveOlderThan, and one a day earlier does the opposite. They should check that RemoveOlderThen30DaysAutarkys keeps the same entries as before, and that GetAverage(n) on a window with no entries returns NaN. Negative days should throw, the windowed sum and average should leave Values untouched, and replacing today's entry should still work across different times of day.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of aggregated values with a start time, one entry per calendar day. Each entry's
  * timestamp is stored as a short date string and read back with DateTime.Parse; both use the
- * current culture, so they must run under the same one. Callers can get the sum and average, drop
- * entries older than 30 days, replace the entry for one day, or reduce the list to a single total.
+ * current culture, so they must run under the same one. Callers can get the sum and average over all
+ * entries or over the last given number of days, drop entries older than 30 days or any other
+ * number of days, replace the entry for one day, or reduce the list to a single total.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,18 @@
 
     public float GetSum()
     {
+        return GetSum(Values);
+    }
+
+    public float GetSum(int days)
+    {
+        return GetSum(GetValuesOfLastDays(days));
+    }
+
+    private static float GetSum(IEnumerable<AggregatedValue> entries)
+    {
         float val = 0;
-        foreach (var entry in Values)
+        foreach (var entry in entries)
         {
             val = val + entry.Value;
         }
@@ -66,15 +77,51 @@
         return GetSum() / Values.Count;
     }
 
+    public float GetAverage(int days)
+    {
+        // Same division as above, so a window without entries also gives NaN.
+        List<AggregatedValue> entries = GetValuesOfLastDays(days);
+        return GetSum(entries) / entries.Count;
+    }
+
+    // Returns a new list with the entries dated on or after the cutoff, i.e. exactly the entries
+    // that RemoveOlderThan would keep for the same number of days. 0 days means today only.
+    public List<AggregatedValue> GetValuesOfLastDays(int days)
+    {
+        DateTime cutoff = GetCutoff(days);
+        return Values.Where(p => GetEntryDate(p) >= cutoff).ToList();
+    }
+
     public void RemoveOlderThen30DaysAutarkys()
     {
+        RemoveOlderThan(30);
+    }
+
+    public void RemoveOlderThan(int days)
+    {
         // ToList copies the matches first, because removing items from a List while enumerating it
-        // throws. The comparison is strict: if today is the 31st, an entry dated the 1st equals
-        // the cutoff and is kept.
-        foreach (var autarky in Values.Where(p => DateTime.Parse(p.Timestamp).Date < DateTime.Now.Date.AddDays(-30)).ToList())
+        // throws. The comparison is strict: with the default 30 days and today the 31st, an entry
+        // dated the 1st equals the cutoff and is kept.
+        DateTime cutoff = GetCutoff(days);
+        foreach (var autarky in Values.Where(p => GetEntryDate(p) < cutoff).ToList())
         {
             Values.Remove(autarky);
         }
+    }
+
+    // The cutoff is computed once per call, so one call uses one date even across midnight.
+    private static DateTime GetCutoff(int days)
+    {
+        if (days < 0)
+        {
+            throw new ArgumentOutOfRangeException("days", "days must not be negative");
+        }
+        return DateTime.Now.Date.AddDays(-days);
+    }
+
+    private static DateTime GetEntryDate(AggregatedValue entry)
+    {
+        return DateTime.Parse(entry.Timestamp).Date;
     }
 
     private AggregatedValue GetNewDailyAutarkyValue(float newvalue, DateTime startTime)
@@ -94,7 +141,8 @@
 
         // Only the dates are compared, so any time on the same day matches, and only the first
         // match is removed.
-        AggregatedValue found = Values.Where(p => DateTime.Parse(p.Timestamp).Date == DateTime.Parse(autarkyValue.Timestamp).Date).ToList().FirstOrDefault();
+        DateTime day = GetEntryDate(autarkyValue);
+        AggregatedValue found = Values.Where(p => GetEntryDate(p) == day).ToList().FirstOrDefault();
 
         if (found != null)
         {
